ManagerConnect starts the connection areas one after another, and a single exception in one area's Init ends the whole sequence. Every area after it is left published but never initialised, and since setup counts as already run, nothing puts that right for as long as the object lives. Other code also has no way to find out.

A failure in one area should still be logged but should not stop the others from starting. Other code should be able to ask whether every area came up, and to give only the failed ones another try. Start order and existing callers must be unaffected.

Awake in ManagerConnect has two phases after its guard. It adds all the components and publishes them through static fields, then it calls Init on each Connect* component, Login first and ConnectChat last. The second phase is a plain run of 25 statements with nothing around them, so the first exception leaves Awake at that point and the rest of the run never happens.

What makes this worse than an ordinary failed start is the guard. It returns as soon as serverConnect is non-null, and the comment below it says serverConnect is set first, before the other components are added. By the time any Init can throw, the guard is already closed. A second ManagerConnect waking up later sees a live serverConnect and returns, so the half-finished start is permanent until the owning object is destroyed.

Take Mail.Init throwing as an example. Under the present code Login, Info, Revision, Item, Battle and Event have been initialised, Mail is broken, and the 18 areas from Shop to ConnectChat never get their call. Their static fields are all assigned, though, so they look usable. Panels elsewhere in the program call straight into ManagerConnect.Guild or ManagerConnect.Gacha, and would be talking to a component that was never set up, for a reason that has nothing to do with guilds or gacha.

With the new code the same exception is caught and logged, Mail stays on a list of outstanding work, and Shop to ConnectChat start as usual. IsReady then gives false because one entry is left. If nothing throws, the list empties, IsReady gives true, and the Init calls have happened in exactly the order they happen in now.

I considered moving the serverConnect assignment to the end, so that a failed start would leave the guard open. That only helps if another ManagerConnect happens to wake up, and it would then add a second set of components and repoint every static field, although most of the first set is healthy. I prefer to keep the meaning of the guard, that the components exist, and to track separately which Init calls are outstanding. The summary on serverConnect has to say so, because non-null no longer stands for a complete start.

Wrapping each call in its own try block would contain the failures, but it means 25 copies of the same handling and still leaves nothing to retry. A list of delegates gives both from one loop. I use lambdas rather than passing the method itself, because a lambda accepts Init whatever it returns, and the calls here only show that it can be called without arguments. I also avoid a common base type for the areas, since nothing at these calls establishes one. Each lambda reads its static field when it runs, so it always reaches the component that is currently published.

The loop removes an entry only after its Init returns, and steps past it when it throws. Failed entries therefore keep their relative order, which matters for a retry: if a later area depends on an earlier one and both fail, the earlier one goes first again. An area that depends on a failed one will now be attempted where before it was not reached. It probably throws as well, in which case it simply joins the outstanding ones.

An empty list alone is not a safe sign of readiness. While the components are still being added, serverConnect is set and nothing has been queued yet, so code running in a component's own Awake would be told that all is well. That is why there is also an initsFinished flag, cleared before the first component is added and set only once the loop has gone through. IsReady needs all three: a live serverConnect, a finished run and no outstanding entries.

The same flag settles re-entrancy. If an Init calls RetryFailedInits while the loop is running, it finds initsFinished false, does nothing and gets false back, instead of starting the loop again inside itself. The loop catches every exception an Init throws, so the flag is set again at the end without needing a finally block.

Destruction needs care too. A destroyed serverConnect compares equal to null, so IsReady turns false and RetryFailedInits refuses to run Init on components that are gone. When a later ManagerConnect rebuilds the layer, the list may still hold failed entries from the earlier life, so Awake clears it before queueing anew; otherwise the leftovers would run twice against the new components.

I leave retrying to an explicit call rather than doing it automatically. An Init that threw halfway may already have done part of its work, and whether each area tolerates a second call still has to be checked area by area. The caller that decides to retry is in a better position to judge that. Logging goes through Debug.LogException, which keeps the stack trace and so shows which area failed, without my maintaining a parallel set of names. The one difference at start-up is that the exception no longer leaves Awake.

A test should pin down the clean start first: all areas initialised in the present order and IsReady true. Then, with one area made to throw, the areas after it must still be initialised, IsReady must be false, and RetryFailedInits must call only the failed Init and return true once it succeeds. Two further cases are worth having: asking for readiness from inside an Init gives false, and destroying the owner after a failure and building a new one runs each Init once, with no leftovers.

@@ -2,10 +2,13 @@
  * Builds the client's server-connection layer when this MonoBehaviour wakes up. It adds a
  * baseConnect and one Connect* component per area to its own GameObject, and publishes each
  * Connect* component through a static field so other code can reach it without a reference to this
- * object. It then calls Init on each Connect* component in the order the fields are declared. The
- * static serverConnect field keeps this setup from running twice. A static helper reports whether
- * a server error code calls for resynchronisation.
+ * object. It then calls Init on each Connect* component in the order the fields are declared. An
+ * Init that throws is logged and kept for a retry, and the remaining ones still run. The static
+ * serverConnect field keeps this setup from running twice. Static members report whether every Init
+ * has succeeded, retry the failed ones, and tell whether a server error code calls for
+ * resynchronisation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ManagerConnect : MonoBehaviour
@@ -38,17 +41,33 @@
 
     /// <summary>
     /// Static, so it is shared by every ManagerConnect instance. Being non-null means setup has
-    /// already run. Since it holds a Unity component, a destroyed one also compares equal to null
-    /// here, so a later ManagerConnect would then rebuild every component and repoint the static
-    /// fields.
+    /// begun, not that every Init succeeded; IsReady tells that. Since it holds a Unity component,
+    /// a destroyed one also compares equal to null here, so a later ManagerConnect would then
+    /// rebuild every component and repoint the static fields.
     /// </summary>
     static baseConnect serverConnect = null;
+
+    // Init calls that have not succeeded yet, in the order they have to run.
+    static readonly List<System.Action> pendingInits = new List<System.Action>();
+
+    // False from the start of setup until every Init was tried, and again during a retry.
+    static bool initsFinished = false;
+
+    /// <summary>True once the Init of every area has succeeded.</summary>
+    public static bool IsReady
+    {
+        get { return serverConnect != null && initsFinished && pendingInits.Count == 0; }
+    }
 
     void Awake()
     {
         // Init에서 할 내용 넣기 편하게 여기서 처리
         if (serverConnect != null)
             return;
+
+        // Drop whatever a destroyed ManagerConnect left behind.
+        initsFinished = false;
+        pendingInits.Clear();
 
         // serverConnect is set first, before the other components are added. Every component is
         // added before any Init runs, so an Init call finds every static field already assigned.
@@ -80,31 +99,33 @@
         ConnectChat = gameObject.AddComponent<ConnectChat>();
 
         // The baseConnect stored in serverConnect gets no Init call, only the Connect* components.
-        Login.Init();
-        Info.Init();
-        Revision.Init();
-        Item.Init();
-        Battle.Init();
-        Event.Init();
-        Mail.Init();
-        Shop.Init();
-        Friendly.Init();
-        Tool.Init();
-        ShopItem.Init();
-        Character.Init();
-        ActivityRankingInfo.Init();
-        SyncEnterMap.Init();
-        Gacha.Init();
-        Friend.Init();
-        AlbumConnect.Init();
-        PvpConnect.Init();
-        DespatchConnect.Init();
-        Iap.Init();
-        Guild.Init();
-        Register.Init();
-        Cosplay.Init();
-        ConnectHomepage.Init();
-        ConnectChat.Init();
+        pendingInits.Add(() => Login.Init());
+        pendingInits.Add(() => Info.Init());
+        pendingInits.Add(() => Revision.Init());
+        pendingInits.Add(() => Item.Init());
+        pendingInits.Add(() => Battle.Init());
+        pendingInits.Add(() => Event.Init());
+        pendingInits.Add(() => Mail.Init());
+        pendingInits.Add(() => Shop.Init());
+        pendingInits.Add(() => Friendly.Init());
+        pendingInits.Add(() => Tool.Init());
+        pendingInits.Add(() => ShopItem.Init());
+        pendingInits.Add(() => Character.Init());
+        pendingInits.Add(() => ActivityRankingInfo.Init());
+        pendingInits.Add(() => SyncEnterMap.Init());
+        pendingInits.Add(() => Gacha.Init());
+        pendingInits.Add(() => Friend.Init());
+        pendingInits.Add(() => AlbumConnect.Init());
+        pendingInits.Add(() => PvpConnect.Init());
+        pendingInits.Add(() => DespatchConnect.Init());
+        pendingInits.Add(() => Iap.Init());
+        pendingInits.Add(() => Guild.Init());
+        pendingInits.Add(() => Register.Init());
+        pendingInits.Add(() => Cosplay.Init());
+        pendingInits.Add(() => ConnectHomepage.Init());
+        pendingInits.Add(() => ConnectChat.Init());
+
+        RunPendingInits();
     }
 
     // 재동기화 필요한 에러코드
@@ -117,4 +138,39 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Calls Init again on the areas where it threw, in the original order, and returns IsReady.
+    /// Runs nothing while Inits are already running or when the components are gone.
+    /// </summary>
+    public static bool RetryFailedInits()
+    {
+        if (serverConnect != null && initsFinished)
+            RunPendingInits();
+
+        return IsReady;
+    }
+
+    static void RunPendingInits()
+    {
+        initsFinished = false;
+
+        int index = 0;
+        while (index < pendingInits.Count)
+        {
+            try
+            {
+                pendingInits[index]();
+                pendingInits.RemoveAt(index);
+            }
+            catch (System.Exception e)
+            {
+                // Stays in the list for a retry, and the areas after it still start.
+                Debug.LogException(e);
+                index++;
+            }
+        }
+
+        initsFinished = true;
+    }
 }
